When this task configuration is saved, an unchosen record type, a blank property name or an unchosen keyword type is silently left out. Nothing on the configuration tells a caller that this will happen, so an editor or validator has to repeat the same rules by hand and can easily get them slightly wrong.

Let callers ask a configuration which of these three settings are still missing, by property name and in the order they are written. The answer must always agree with what saving leaves out. What gets stored must not change.

WriteOverride already holds an opinion on what counts as a chosen setting. It writes the record id only when SearchKeyRecordID is above zero, the property name only when it is not null, empty or white space, and the keyword type only when KeywordTypeID is nonzero. When one of those checks fails, the value is skipped and the method carries on. That is reasonable for saving a half-finished configuration, but the knowledge stays locked inside three if statements.

A caller that wants to warn a user before saving therefore has to write the checks again. The rules are uneven, which makes that risky: the comment above the keyword type check points out that negative keyword types are written while the record id must be positive. Someone who assumes one rule for both ids would flag a keyword type of -5 as missing although it is saved, or accept a record id of -5 although it is dropped.

I want one definition of each rule, used by both the writer and the new question. Three small private properties, HasSearchKeyRecord, HasPropertyName and HasKeywordType, take over the exact expressions from WriteOverride, and WriteOverride tests them instead. A public GetMissingSettings method then collects the property names for which the matching check is false. Adding the method while leaving the conditions in the writer would be smaller, but the two copies could drift apart, and agreement between them is the whole point.

I return names rather than a single yes or no, because an editor probably wants to mark the field that needs attention, and an empty list already gives the yes or no. The names come from nameof, so they follow the public properties, and they also match the keys WriteOverride uses for these three values. I make it a method rather than a public property so that anything that walks the public properties of a configuration, such as a property grid or a serializer, does not pick up a derived value as if it were a setting.

SearchCriteria stays out of the answer. The writer stores it unconditionally, even at the enum's default, so there is no state in which it is left out. KeywordValueSettings stays out as well: whether an empty list is a problem depends on the chosen criteria, and that judgement probably belongs with the code that runs the search. I say so in the documentation of the method, so that an empty result is not read as a promise that the whole task can run.

Take a configuration with SearchKeyRecordID at -1, PropertyName set to two spaces and KeywordTypeID at -5. Today WriteOverride skips the first two, writes the keyword type, and a caller learns nothing. With the change it writes and skips the same values, and GetMissingSettings returns SearchKeyRecordID and PropertyName, in that order. With 12, "Region" and 7, all three are written both before and after, and the list is empty.

One detail in the writer needs care. The compiler understands string.IsNullOrWhiteSpace and knows PropertyName is not null inside that branch, but it does not see through a private property. Passing PropertyName as it stands could then raise a nullable warning, depending on how the writer declares its parameter. I add the null-forgiving operator there; it is safe because HasPropertyName has just ruled out null, and it has no effect at run time. An attribute stating the relationship would also work, but it is not available on every target framework, and I would have to check which ones this project builds for.

Tests should pin the boundaries: record ids of -1, 0 and 1, keyword types of -1, 0 and 1, and a property name that is null, empty, white space or real text. The most valuable test writes each of those configurations to a recording writer and asserts that the keys absent among the three are exactly the names returned. It should also check that the order is record, property name, keyword type when all are missing, and that SearchCriteria is still written every time.

@@ -85,6 +85,49 @@
             set => SetField(ref _keywordValueSettings, value);
         }
 
+        /// <summary>
+        /// Whether a record type is chosen. Ids of zero or less mean that none is.
+        /// </summary>
+        private bool HasSearchKeyRecord => SearchKeyRecordID > 0L;
+
+        /// <summary>
+        /// Whether a property name is entered. White space alone does not count as a name.
+        /// </summary>
+        private bool HasPropertyName => !string.IsNullOrWhiteSpace(PropertyName);
+
+        /// <summary>
+        /// Whether a keyword type is chosen. Only zero means that none is.
+        /// </summary>
+        private bool HasKeywordType => KeywordTypeID != 0L;
+
+        /// <summary>
+        /// Gets the names of the settings that are not chosen yet and that WriteOverride therefore
+        /// leaves out, in the order they are written. SearchCriteria is always written and is never
+        /// listed. KeywordValueSettings is not checked here.
+        /// </summary>
+        /// <returns>The property names, or an empty list when none of them is missing.</returns>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (!HasSearchKeyRecord)
+            {
+                missing.Add(nameof(SearchKeyRecordID));
+            }
+
+            if (!HasPropertyName)
+            {
+                missing.Add(nameof(PropertyName));
+            }
+
+            if (!HasKeywordType)
+            {
+                missing.Add(nameof(KeywordTypeID));
+            }
+
+            return missing;
+        }
+
         /// <inheritdoc/>
         protected override void ReadOverride(Configuration.ITaskConfigurationSerializationContext? ctx, ITaskTypeConfigurationReader reader)
         {
@@ -125,7 +168,7 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-            if (SearchKeyRecordID > 0L)
+            if (HasSearchKeyRecord)
             {
                 writer.Set("SearchKeyRecordID", IDType.KeywordRecordType, SearchKeyRecordID);
             }
@@ -134,14 +177,14 @@
             // written.
             writer.Set("SearchCriteria", (long)SearchCriteria);
 
-            if (!string.IsNullOrWhiteSpace(PropertyName))
+            if (HasPropertyName)
             {
-                writer.Set("PropertyName", PropertyName);
+                writer.Set("PropertyName", PropertyName!);
             }
 
             // Any nonzero keyword type is written, including negative ones, unlike the record id,
             // which must be positive.
-            if (KeywordTypeID != 0L)
+            if (HasKeywordType)
             {
                 writer.Set("KeywordTypeID", IDType.KeywordType, KeywordTypeID);
             }
